The partition wrappers under the host disk mapping info and option types each spell out the same name, file system and capacity segments. The local and remote device backing wrappers likewise both spell out the device name and auto-detect segments. A renamed or mistyped segment in one copy would silently leave the pair disagreeing about the same property. Each shared set of segments should be written in one place only. Every existing wrapper must keep its name, constructor, typed root and resulting paths, and wrappers that derive from these must keep compiling unchanged. Comments describing the class relationships should stay true.

Two pairs of classes here say the same thing twice. HostDiskMappingInfo.PartitionInfo and HostDiskMappingOption.PartitionOption both declare Name, FileSystem and CapacityInKb with identical bodies, and VirtualDevice.DeviceBackingInfo and VirtualDevice.RemoteDeviceBackingInfo both declare DeviceName and UseAutoDetect with identical bodies. The comments admit it: one says PartitionOption has the same three segments as PartitionInfo, another says the remote backing has the same segments as the local one.

The cost of this is specific to what the getters do. Each one appends _Resolver and a string literal to _Path, and the literal is the only thing that ties the C# name to the model property. The compiler checks nothing about that string. If somebody corrects "capacityInKb" in one partition wrapper and overlooks the other, both still build, and one of them quietly produces a path that probably matches nothing.

What really differs within each pair is small. The constructor carries the class's own name, the static PropertyPath returns the class's own type, and MirroredType points at a different model type. Those three members have to stay with each concrete class, because the typed root is the reason the classes are separate at all. The segment getters depend only on _Provider, _Path and _Resolver, which both members of a pair inherit, so they can move up without losing anything.

So I give each pair an abstract parent. HostDiskPartitionBase derives from DynamicData and holds the three partition getters. NamedDeviceBackingInfo derives from VirtualDevice.BackingInfo and holds the two device getters. The concrete classes then contain just the constructor, the root and the mirrored type, which makes their one real difference easy to spot.

The more obvious shortcut is to let one twin derive from the other, for instance the remote backing from DeviceBackingInfo. I reject that because it would make a remote backing wrapper assignable to a local one, a relationship the present classes deliberately do not have. The same goes for PartitionOption deriving from PartitionInfo. A neutral parent shares the segments without claiming that one kind is the other.

Another route is a small helper that builds a leaf path from a segment name, which would shorten every getter. It would not solve this problem, though: "deviceName" would still be typed once in the local wrapper and once in the remote one. The duplication that matters is the list of segments, not the expression around each of them, so I leave the getter bodies exactly as they are and only reduce how many times they occur.

Both parents have to be public, since a public class in C# cannot have a less accessible base class. I make them abstract with protected constructors, so nobody can create a wrapper that belongs to no concrete model type. Neither declares a MirroredType, because there is no single type it could honestly name, and neither declares a root of its own. NamedDeviceBackingInfo sits inside VirtualDevice beside its children, while HostDiskPartitionBase sits at namespace level, because its two children live in different enclosing classes.

The path values do not move. Take a PartitionInfo built with some type t and the path "physicalPartition". Today its FileSystem getter returns a PropertyPath for t with "physicalPartition" + _Resolver + "fileSystem". With the getter inherited, _Provider is still t and _Path is still "physicalPartition", because the constructor hands both straight through to the base, so the result is the same string. A PartitionOption built with the same arguments gives that string too, now from the same line of code.

The device pair behaves alike. A RemoteDeviceBackingInfo constructed with t and "backing" gives "backing" + _Resolver + "deviceName" for DeviceName before and after, and "backing" + _Resolver + "useAutoDetect" for UseAutoDetect. Its static root still passes RemoteDeviceBackingInfo's own private MirroredType, not the local backing's, so the provider type stays distinct for the two classes.

Name hiding deserves a look, because these classes lean on it. Each concrete class keeps its `public static new` PropertyPath and its `private new static` MirroredType, and an unqualified MirroredType inside it still binds to its own field. The new device parent inherits the BackingInfo root, so asking the parent for PropertyPath gives a BackingInfo root. That is harmless, but it is a reason to use the concrete classes for roots, and the comment on the parent says so.

Other wrappers build on the device pair. The floppy wrapper derives its own backings from both DeviceBackingInfo and RemoteDeviceBackingInfo, and the pointing device, sound card and USB wrappers derive from DeviceBackingInfo, as do others. They name the concrete classes, whose names and public constructors stay put, and DeviceName and UseAutoDetect reach them through one more level of inheritance. None of them should need touching, though a full build of the support project is the way to confirm it.

There is one difference a caller could detect. The segment properties are now declared on the parents, so reflection restricted to members declared directly on PartitionInfo or DeviceBackingInfo would no longer list them. Ordinary property access is unaffected, and a normal reflection lookup that includes inherited public members still finds them. I think such a restricted lookup on path wrappers is unlikely, but it is worth a quick search for reflection over these types before merging.

Several comments become wrong if left alone. PartitionInfo's says it derives from DynamicData, which is now only indirectly so, and the BackingInfo comment calls it the base for four kinds below, when there is now an abstract step in between for two of them. I reword those, mention the shared parent where the twins are compared, and add a sentence to the header so that the next person with a common segment knows where it belongs.

A test should pin the paths and the roots separately. For each of the four concrete classes I would construct an instance with a known type and path and compare every segment getter with the expected string, then check that the static root returns an instance of exactly that class. It is also worth asserting that a remote backing is not assignable to DeviceBackingInfo, nor a PartitionOption to PartitionInfo, since keeping the twins as siblings is the main design decision here.

@@ -4,12 +4,32 @@
  * nested inside the type they describe and keep their own MirroredType and PropertyPath.
  * VirtualDeviceArray builds an element path from a live device's Key rather than from a fixed
  * name.
+ * Segments that two sibling types have in common are declared once, in an abstract parent; the
+ * concrete classes keep only their constructor, their typed root and their MirroredType.
  */
 using VirtualInfrastructure;
 
 namespace WellemexSupport.MetaTypes.Wellemex.Vm.Device
 {
   /// <summary>
+  /// Segments shared by HostDiskMappingInfo.PartitionInfo and HostDiskMappingOption.PartitionOption.
+  /// It mirrors no single type, so it has no MirroredType and no root; start from one of the two
+  /// concrete classes.
+  /// </summary>
+  public abstract class HostDiskPartitionBase : DynamicData
+  {
+    protected HostDiskPartitionBase(System.Type pt, string pp) : base(pt, pp) { }
+    public PropertyPath Name { 
+      get { return new PropertyPath(_Provider, _Path + _Resolver + "name"); } 
+    }
+    public PropertyPath FileSystem { 
+      get { return new PropertyPath(_Provider, _Path + _Resolver + "fileSystem"); } 
+    }
+    public PropertyPath CapacityInKb { 
+      get { return new PropertyPath(_Provider, _Path + _Resolver + "capacityInKb"); } 
+    }
+  }
+  /// <summary>
   /// Its "physicalPartition" segment returns the nested PartitionInfo wrapper, so the partition's
   /// name, file system and capacity can be chained further.
   /// </summary>
@@ -27,10 +47,10 @@
       get { return new PropertyPath(_Provider, _Path + _Resolver + "exclusive"); } 
     }
     /// <summary>
-    /// Nested, but it derives from DynamicData and not from HostDiskMappingInfo; it shares only the
-    /// enclosing name.
-    /// </summary>
-    public class PartitionInfo : DynamicData
+    /// Nested, but it derives from HostDiskPartitionBase and not from HostDiskMappingInfo; it
+    /// shares only the enclosing name. Its segments are all inherited.
+    /// </summary>
+    public class PartitionInfo : HostDiskPartitionBase
     {
       public PartitionInfo(System.Type pt, string pp) : base(pt, pp) { }
       /// <summary>
@@ -38,15 +58,6 @@
       /// root is built for the PartitionInfo type and not for the enclosing type.
       /// </summary>
       public static new HostDiskMappingInfo.PartitionInfo PropertyPath { get { return new HostDiskMappingInfo.PartitionInfo(MirroredType, "") ; } }
-      public PropertyPath Name { 
-        get { return new PropertyPath(_Provider, _Path + _Resolver + "name"); } 
-      }
-      public PropertyPath FileSystem { 
-        get { return new PropertyPath(_Provider, _Path + _Resolver + "fileSystem"); } 
-      }
-      public PropertyPath CapacityInKb { 
-        get { return new PropertyPath(_Provider, _Path + _Resolver + "capacityInKb"); } 
-      }
       private new static System.Type MirroredType = typeof (global::Wellemex.Vm.Device.HostDiskMappingInfo.PartitionInfo);
     }
     private static System.Type MirroredType = typeof (global::Wellemex.Vm.Device.HostDiskMappingInfo);
@@ -66,22 +77,13 @@
       get { return new PropertyPath(_Provider, _Path + _Resolver + "name"); } 
     }
     /// <summary>
-    /// Has the same three segments as HostDiskMappingInfo.PartitionInfo, but its root is tied to
-    /// the PartitionOption type.
-    /// </summary>
-    public class PartitionOption : DynamicData
+    /// Inherits the same three segments as HostDiskMappingInfo.PartitionInfo from
+    /// HostDiskPartitionBase, but its root is tied to the PartitionOption type.
+    /// </summary>
+    public class PartitionOption : HostDiskPartitionBase
     {
       public PartitionOption(System.Type pt, string pp) : base(pt, pp) { }
       public static new HostDiskMappingOption.PartitionOption PropertyPath { get { return new HostDiskMappingOption.PartitionOption(MirroredType, "") ; } }
-      public PropertyPath Name { 
-        get { return new PropertyPath(_Provider, _Path + _Resolver + "name"); } 
-      }
-      public PropertyPath FileSystem { 
-        get { return new PropertyPath(_Provider, _Path + _Resolver + "fileSystem"); } 
-      }
-      public PropertyPath CapacityInKb { 
-        get { return new PropertyPath(_Provider, _Path + _Resolver + "capacityInKb"); } 
-      }
       private new static System.Type MirroredType = typeof (global::Wellemex.Vm.Device.HostDiskMappingOption.PartitionOption);
     }
     private static System.Type MirroredType = typeof (global::Wellemex.Vm.Device.HostDiskMappingOption);
@@ -116,7 +118,8 @@
       get { return new PropertyPath(_Provider, _Path + _Resolver + "unitNumber"); } 
     }
     /// <summary>
-    /// Empty base for the four backing kinds below.
+    /// Empty base for the backing kinds below. The file and pipe kinds derive from it directly, the
+    /// device and remote-device kinds through NamedDeviceBackingInfo.
     /// </summary>
     public class BackingInfo : DynamicData
     {
@@ -139,31 +142,35 @@
       }
       private new static System.Type MirroredType = typeof (global::Wellemex.Vm.Device.VirtualDevice.FileBackingInfo);
     }
-    public class DeviceBackingInfo : VirtualDevice.BackingInfo
+    /// <summary>
+    /// Segments shared by DeviceBackingInfo and RemoteDeviceBackingInfo. It mirrors no type of its
+    /// own, and the PropertyPath it inherits is the BackingInfo root; take typed roots from the
+    /// concrete classes.
+    /// </summary>
+    public abstract class NamedDeviceBackingInfo : VirtualDevice.BackingInfo
+    {
+      protected NamedDeviceBackingInfo(System.Type pt, string pp) : base(pt, pp) { }
+      public PropertyPath DeviceName { 
+        get { return new PropertyPath(_Provider, _Path + _Resolver + "deviceName"); } 
+      }
+      public PropertyPath UseAutoDetect { 
+        get { return new PropertyPath(_Provider, _Path + _Resolver + "useAutoDetect"); } 
+      }
+    }
+    public class DeviceBackingInfo : VirtualDevice.NamedDeviceBackingInfo
     {
       public DeviceBackingInfo(System.Type pt, string pp) : base(pt, pp) { }
       public static new VirtualDevice.DeviceBackingInfo PropertyPath { get { return new VirtualDevice.DeviceBackingInfo(MirroredType, "") ; } }
-      public PropertyPath DeviceName { 
-        get { return new PropertyPath(_Provider, _Path + _Resolver + "deviceName"); } 
-      }
-      public PropertyPath UseAutoDetect { 
-        get { return new PropertyPath(_Provider, _Path + _Resolver + "useAutoDetect"); } 
-      }
       private new static System.Type MirroredType = typeof (global::Wellemex.Vm.Device.VirtualDevice.DeviceBackingInfo);
     }
     /// <summary>
-    /// Has the same segments as DeviceBackingInfo but a different mirrored type.
-    /// </summary>
-    public class RemoteDeviceBackingInfo : VirtualDevice.BackingInfo
+    /// Inherits the same segments as DeviceBackingInfo but has a different mirrored type. The two
+    /// are siblings; neither can stand in for the other.
+    /// </summary>
+    public class RemoteDeviceBackingInfo : VirtualDevice.NamedDeviceBackingInfo
     {
       public RemoteDeviceBackingInfo(System.Type pt, string pp) : base(pt, pp) { }
       public static new VirtualDevice.RemoteDeviceBackingInfo PropertyPath { get { return new VirtualDevice.RemoteDeviceBackingInfo(MirroredType, "") ; } }
-      public PropertyPath DeviceName { 
-        get { return new PropertyPath(_Provider, _Path + _Resolver + "deviceName"); } 
-      }
-      public PropertyPath UseAutoDetect { 
-        get { return new PropertyPath(_Provider, _Path + _Resolver + "useAutoDetect"); } 
-      }
       private new static System.Type MirroredType = typeof (global::Wellemex.Vm.Device.VirtualDevice.RemoteDeviceBackingInfo);
     }
     public class PipeBackingInfo : VirtualDevice.BackingInfo
